The large-array cache works silently. When FindItem returns null, nobody can tell whether the list was empty, held only arrays of the wrong size, or held entries whose arrays had already been collected. Add is equally quiet when it declines an array because it is too short or already listed. Someone looking into memory use cannot judge whether the cache helps at all. We want an optional diagnostic trace that reports the outcome of each Add and FindItem call, along with how full the list is and how much of it is dead. It must be off by default, and what both methods return must not change.

CachableArray has several outcomes that look the same from outside. FindItem returns null when the list is empty and when no entry falls in the size range. It can also return null after picking an entry, because the target is read through a weak reference and may disappear between the size check and the final cast. Add returns without a word both for arrays under 1024 elements and for an array that is already listed. None of this is wrong, but it means the cache's usefulness can only be guessed at.

The weak references make the guess harder. Size gives 0 once the target is collected, so such an entry never matches a positive length, yet the only removal in FindItem is of the entry it hands out. The list can therefore hold dead entries that every search walks over. I don't want to alter that here, but each message should carry both the number of entries and how many of them are collected, since that ratio is the first thing I would ask about.

For output I use a TraceSource from System.Diagnostics. Its switch is off by default, so nothing is written until someone raises the level. Debug.WriteLine would be shorter, but it only exists in debug builds, while cache behaviour matters most in release builds under real load. The source sits beside the generic class rather than inside it. A static field inside would exist once per element type, and whoever wants the trace would have to switch on each one; a single shared source needs one switch, and the element type goes into the message. TraceEvent depends on the TRACE symbol, which the standard project defaults define, though it still has to be checked that this project keeps them.

Counting collected entries means walking the list, and that needs the lock. Two of the reporting points, the too-short return in Add and the empty-list return in FindItem, run before the lock is taken. An unguarded walk there could meet a concurrent Add and throw. So the method that builds the message takes the lock itself. Monitor is reentrant, so the calls made while the lock is already held are safe too. It checks the switch first and gives back null when tracing is off, so the count and the extra lock are paid for only when someone is listening.

Writing is separate from building the text. A listener may write to a file or a console, and holding the lock meanwhile would stall other threads and distort the very behaviour being observed. In both methods the message is prepared under the lock and written in the finally block after Monitor.Exit. If the try block throws before a message is set, nothing is written and the exception passes on as it does today.

Take a list of short arrays with one live array of 4096 elements and one collected entry. FindItem(3000) accepts sizes from 3000 up to but not including 6000, so it returns the 4096 array, now as before. With tracing on it also writes "Int16: hit of 4096, length 3000, 1 listed, 1 of them collected"; the count is taken after the entry is removed. FindItem(2000) on the same starting list accepts sizes below 4000, so it returns null both ways, but now leaves "Int16: miss, length 2000, 2 listed, 1 of them collected".

A match whose array vanishes before the cast gets its own wording, "hit lost to collection", because counting it as a plain miss would hide the one case where the size was right. The hit text is concatenated even when tracing is off. That is one short string on a path that already sorts its candidates with OrderBy, and I prefer it to another parameter on the helper.

A test should attach a listener, set the switch to Verbose and pin one message for each outcome that can be forced: too short, added, already listed, hit, miss and empty list. It should also check that with the switch at its default the listener receives nothing and the returned arrays are the same references. The collected cases depend on the garbage collector, so I would not assert exact counts for them.

@@ -10,6 +10,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,12 @@
         {
             ArrayPool<T>.Shared.Return(buffer);
         }
+
+        /// <summary>
+        /// Reports what the array caches of all element types do. Silent until its switch is
+        /// raised to Verbose.
+        /// </summary>
+        internal static readonly TraceSource ArrayCacheTrace = new TraceSource("CachableArray");
 
         internal class CachableArray<T>
         {
@@ -90,12 +97,41 @@
                 get { T[] x = dataref.Target as T[]; if (x != null) return x.Length; return 0; }
             }
 
+            /// <summary>
+            /// Builds the trace text for one cache event, or returns null when tracing is off. It
+            /// takes the lock to walk the list; callers may already hold it.
+            /// </summary>
+            private static string Describe(string what, long length)
+            {
+                if (!ArrayCacheTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return null;
+
+                lock (LockObject)
+                {
+                    int collected = list.Count(x => x.Size == 0);
+                    return string.Format("{0}: {1}, length {2}, {3} listed, {4} of them collected",
+                        typeof(T).Name, what, length, list.Count, collected);
+                }
+            }
+
+            // Call without the lock, so that a slow listener does not hold up other threads.
+            private static void WriteTrace(string message)
+            {
+                if (message != null)
+                    ArrayCacheTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+            }
+
             public static void Add(T[] p)
             {
                 // Arrays under 1024 elements are not cached, and an array already listed by
                 // reference is skipped.
                 if (p.Length < 1024)
+                {
+                    WriteTrace(Describe("add skipped, too short", p.Length));
                     return;
+                }
+
+                string message = null;
 
                 object locker = LockObject;
                 bool lockTaken = false;
@@ -106,10 +142,12 @@
                     {
                         if (item.dataref.Target == p)
                         {
+                            message = Describe("add skipped, already listed", p.Length);
                             return;
                         }
                     }
                     list.Add(new CachableArray<T>() { dataref = new WeakReference(p) });
+                    message = Describe("added", p.Length);
                 }
                 finally
                 {
@@ -117,13 +155,19 @@
                     {
                         Monitor.Exit(locker);
                     }
+                    WriteTrace(message);
                 }
             }
 
             public static T[] FindItem(long length)
             {
                 if (list.Count == 0)
+                {
+                    WriteTrace(Describe("miss on empty list", length));
                     return null;
+                }
+
+                string message = null;
 
 
                 object locker = LockObject;
@@ -140,10 +184,14 @@
                     {
                         var item = cmlist.OrderBy(x => x.Size).First();
                         list.Remove(item);
-                        return item.dataref.Target as T[];
+                        // The array can still be collected between the size check and this read.
+                        T[] found = item.dataref.Target as T[];
+                        message = Describe(found == null ? "hit lost to collection" : "hit of " + found.Length, length);
+                        return found;
                     }
                     else
                     {
+                        message = Describe("miss", length);
                         return null;
                     }
                 }
@@ -153,6 +201,7 @@
                     {
                         Monitor.Exit(locker);
                     }
+                    WriteTrace(message);
                 }
             }
 
